The garage can only be browsed by swiping a finger on the touch screen or by pressing the on-screen arrow buttons. In the editor and on desktop builds there are no touches, so dragging with the mouse does nothing, and the arrow keys do nothing either. Testing and playing the garage there is clumsier than it should be. The left and right arrow keys and a mouse drag should step through cars the same way a swipe does. This should be switchable per scene. Touch behaviour on phones must stay as it is, and the swipe distance should be adjustable in the inspector instead of fixed.

Today `Update` only looks at input when `Input.touchCount > 0`. It stores the x position of the first touch on `TouchPhase.Began`, and on `TouchPhase.Ended` it compares the end position with it. A distance above 28f calls `OnClickChangeCar(true)`, and one below -28f calls `OnClickChangeCar(false)`. With no touch hardware that branch never runs, so in the editor the only way to change cars is the UI buttons. The 28-pixel threshold is also written inline twice, once for each direction. Nobody can tune it for a different screen density without changing code.

My plan adds two public fields next to the other inspector fields. The first is `swipeThreshold`, defaulting to 28f so existing prefabs keep the current distance. The second is `allowKeyboardAndMouse`, defaulting to true. The distance check moves into a small `HandleSwipe(float xDistance)` method. The touch path and the new mouse path then share exactly the same rule. The comment explaining that a rightward move means IsLeft = true moves onto that method.

The new input goes in an `else if (allowKeyboardAndMouse)` branch. That means it is only read while no finger is on the screen. This matters because Unity probably simulates mouse events from touches by default. If I read the mouse unconditionally, a swipe on a phone would also produce a mouse down and up, and the car could change twice. The `onChange` gate would probably swallow the second call within `Consts.ChangTime`, but I don't want to rely on that. Making the two paths exclusive is cleaner. Left arrow calls `OnClickChangeCar(true)` and right arrow calls `OnClickChangeCar(false)`. That matches the direction a swipe gives: left arrow shows the previous car, right arrow shows the next one.

For the mouse I track a `isMouseDragging` flag alongside `startPosX`. The button-up check only counts if the down happened while this view was listening. Without the flag, a press that began elsewhere (for example on the confirmation window) and was released over the garage would be measured against a stale `startPosX`. For the same reason, `Show` clears the flag right after it recomputes `carCount`. A drag left half-finished when the view was hidden then cannot fire when the garage opens again.

I considered reusing the existing `InputSwipeDetector` component. It already calls `OnClickChangeCar(true)` from outside. But that is a separate component with its own setup. This view already owns the swipe logic in `Update`, so keeping the new input here keeps one threshold and one place to reason about. Another option was to route the keys through the UI buttons with navigation events. That would depend on the EventSystem's selection state, which is fragile in a screen full of other buttons.

Take some example inputs. A touch that starts at x = 100 and ends at x = 120 gives a distance of 20. That is not above 28 and not below -28, so nothing happens before or after the change. A mouse drag in the editor from x = 100 to x = 200 does nothing today, because `touchCount` is 0. With the new branch the distance is 100, which is above `swipeThreshold` of 28. `OnClickChangeCar(true)` runs and `CurShowCarID` is decremented, wrapping to `carCount - 1` if it was 0. If car 0 is shown and the right arrow is pressed, `CurShowCarID` becomes 1, the sound plays and `EB_ChangeShowCar` goes out with IsLeft false.

Clicking an on-screen button with the mouse also produces a down and an up. Its movement is tiny, well under the threshold, so it does not change the car. A key press and a drag in the same frame both go through `OnClickChangeCar`, and its `onChange` gate lets only the first through. Pressing an arrow while the buy confirmation window is open would change the shown car. The purchase is unaffected, because `OnClickBuyCar` already put the car ID into `BuyId` when the window opened. Setting `allowKeyboardAndMouse` to false restores today's touch-only behaviour exactly.

Existing tests drive `OnClickChangeCar` and `CurShowCarID` directly, so they keep passing unchanged. A new test should pin down several cases. A distance exactly equal to `swipeThreshold` must not change the car. A distance just above it must change the car in the right direction. A mouse up with no preceding mouse down, or one that follows a `Show`, must do nothing. With the flag turned off, keys and mouse must be ignored.

@@ -37,6 +37,15 @@
     int m_CurShowCarID;
     int carCount;
     public Transform coinsPlane,btnBack;
+    /// <summary>
+    /// Horizontal distance in pixels a swipe or mouse drag has to cover before the car changes.
+    /// </summary>
+    public float swipeThreshold = 28f;
+    /// <summary>
+    /// Lets the left and right arrow keys and a left-button mouse drag browse cars while no finger
+    /// is on the screen, e.g. in the editor or on desktop builds.
+    /// </summary>
+    public bool allowKeyboardAndMouse = true;
 
     private float delay = 0.1f;
     /// <summary>
@@ -105,10 +114,12 @@
     }
 
     float startPosX = 0;
+    bool isMouseDragging = false;
     /// <summary>
     /// Reads a horizontal swipe from the first touch: the x position is stored on Began and
-    /// compared on Ended. A move of more than 28 pixels either way changes the car, so smaller
-    /// drags and taps do nothing.
+    /// compared on Ended. While no finger is down and allowKeyboardAndMouse is set, the left and
+    /// right arrow keys and a left-button mouse drag do the same. A move of more than
+    /// swipeThreshold pixels either way changes the car, so smaller drags and taps do nothing.
     /// </summary>
     void Update()
     {
@@ -121,19 +132,47 @@
                     startPosX = touch.position.x;
                     break;
                 case TouchPhase.Ended://手指刚刚离开屏幕的那一刻
-                    float xDistance = touch.position.x - startPosX;
-                    // A rightward swipe passes IsLeft = true, which decrements CurShowCarID and
-                    // shows the previous car.
-                    if (xDistance > 28f)
-                    {
-                        OnClickChangeCar(true);
-                    }
-                    if (xDistance < -28f)
-                    {
-                        OnClickChangeCar(false);
-                    }
+                    HandleSwipe(touch.position.x - startPosX);
                     break;
             }
+        }
+        else if (allowKeyboardAndMouse)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                OnClickChangeCar(true);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                OnClickChangeCar(false);
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                isMouseDragging = true;
+                startPosX = Input.mousePosition.x;
+            }
+            else if (Input.GetMouseButtonUp(0) && isMouseDragging)
+            {
+                isMouseDragging = false;
+                HandleSwipe(Input.mousePosition.x - startPosX);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A rightward move passes IsLeft = true, which decrements CurShowCarID and shows the previous
+    /// car; moves of swipeThreshold or less do nothing.
+    /// </summary>
+    void HandleSwipe(float xDistance)
+    {
+        if (xDistance > swipeThreshold)
+        {
+            OnClickChangeCar(true);
+        }
+        if (xDistance < -swipeThreshold)
+        {
+            OnClickChangeCar(false);
         }
     }
 
@@ -174,6 +213,8 @@
         // a car nor touches the buy button.
         m_CurShowCarID = m_SelectCarID;
         carCount = Singleton<Game>.Instance.StaticData.CarInfo.Count;
+        // A mouse drag left unfinished when the view was hidden must not fire on reopening.
+        isMouseDragging = false;
 
         BuyBtn.SetActive(false);
 
